A city that should keep turning out the same unit needs the player to queue it again after every completion. Only entity types tagged for auto-repeat stay in the queue, and the player has no say in that.

Let the player switch repeat on or off for a queued unit. When a repeating unit completes, it should go to the back of the queue so other items get their turn. Units that cost population must not be eligible. The setting should end once that unit is no longer queued. Queues where nobody uses it, and auto-repeat types, must behave as today.

When an item completes, the queue asks one question: does the entity carry the `cAutoRepeatProductionQueue` tag? If it does, the item stays where it is. If not, `ProductionQueue.RemoveAt(0)` takes it out. The tag belongs to the entity type, so repetition is a data decision that applies to every city and every player alike. Someone who wants a steady supply of one unit in one city has nothing to set and must queue it again each time.

What I need is a second source for the same decision, one that the player controls per city. Tagging more unit types would be the cheapest route, but it would make those units repeat everywhere with no way to stop them, so it answers a different question. The tag keeps its present meaning, and the new setting sits beside it.

The first choice is where the setting lives. A set held in memory inside the queue object is simplest, but `ApplyState` takes a plain `List<string>` of IDs, and the city passes it the queue from its saved state. That list has no room for a flag, and I don't want to change its shape. Progress already sits on the city's `AGameData`, keyed by entity ID, so I store the repeat setting there too, under `ProductionRepeat-{0}`. Game data is probably saved along with the city, since progress would otherwise be lost on load, but that is worth checking with a real save.

The key needs its own prefix. The progress keys are listed by prefix elsewhere in this class, and a repeat flag stored under that prefix would turn up there as a bogus unfinished build. `ProductionRepeat-` does not begin with `ProductionProgress-`, so the two stay apart.

Keying by ID has a consequence I accept: two queue entries for the same unit share one repeat setting, just as they share one progress value. Keeping separate flags per position would mean moving them around on every insertion and removal, and the player would gain little from telling two identical units apart.

Next is where a repeating unit goes after it completes. Tagged items stay at index 0, which means anything behind them waits until the front item is taken away. For a setting the player switches on, that would be a trap: a building queued behind a repeating unit would never start. So the unit is taken from the front and added again at the end. With a single item in the queue the two approaches give the same result, and with several they take turns.

Take a queue of a warrior followed by a granary, where the warrior costs 40, has 30 already spent, and receives 25 points. At present the warrior completes, the queue becomes just the granary, 10 points are consumed and 15 are returned. With repeat on, the queue becomes granary then warrior, and the figures are still 10 and 15, because `consumedPts` is computed from the cost and the earlier spending and neither depends on the queue order. With repeat off, the result is the present one exactly.

With the warrior alone in the queue, the present code leaves it empty and the new code leaves the warrior in it. That matters to the city, which checks for an empty queue when the owner is a human player, presumably to ask for a new order. A repeating city no longer looks idle there, which is the point of the feature.

Not everything should be eligible. Buildings and other entities that are not units may be queued only once, so repeating them makes no sense, and `CanToggleRepeat` requires `AEntityCharacter.cTagUnit`. I also refuse units with a positive `ACity.cPopulationCost`. Building one of those is a deliberate trade, and repeating it unattended would shrink the city completion after completion. Tagged types are refused as well: they always repeat, so accepting a request to switch them off would report success and do nothing.

`SetRepeatForQueueItem` takes a queue index and returns whether the setting was applied. It looks the item up through `GetQueuedItem`, which gives null for an index outside the queue, so a stale index from a panel ends in a warning and false instead of an exception. On success it refreshes the panels in the same way as `AddToProductionQueue`. `IsRepeating` answers true for tagged types too, because a panel wants to show what will happen, whatever the cause. The panel still needs a control that calls this, which is separate work.

The setting must not outlive the unit's place in the queue, or a unit queued much later would repeat without anyone asking. `ClearProductionQueue`, `RemoveFromProductionQueue` and `RemoveAt` therefore all finish by checking what has left. The check runs after the removal and does nothing if the same entity is still queued, so taking out one of two identical warriors leaves the other repeating. It writes only when a flag is actually set, so cities that never use the feature get no extra entries in their game data.

`AddToProductionQueue` needs more care. It empties the queue through `ClearProductionQueue` and then rebuilds it from the captured items. If clearing now forgets the repeat settings, adding a building beside a repeating warrior would quietly switch the warrior off. So it clears the list directly, keeps a copy of the old queue, and runs the check only after the rebuild. If a repeating warrior is replaced by another warrior, the setting carries over, which follows from keying by ID.

`ApplyState` also clears the list directly, and I leave its behaviour alone. It restores a queue, and wiping the flags there could discard settings that have just been loaded, depending on whether game data is restored before or after it. A sentence in its summary records that, so that nobody later swaps in `ClearProductionQueue` for tidiness. Null entries from unknown IDs are already possible in a restored queue, so the cleanup helper ignores null items and removing such an entry still works.

Tests should pin the rotation first: a repeating unit ahead of another item ends up behind it, alone it stays queued, and the consumed and returned points match the non-repeating case. A tagged type should still stay at the front. Then come the refusals: a building, a unit with a population cost, a tagged type and an out-of-range index all return false and store nothing. Last is the lifetime of the setting: it survives adding a neighbour, survives removing one of two identical entries, and is gone once the last one is removed or the queue is cleared.

@@ -20,6 +20,10 @@
 
         public static string cAutoRepeatProductionQueue = "AutoRepeatProductionQueue";
 
+        // City game data key for units the player has set to repeat. This must not share the prefix of the
+        // progress keys, as those are listed by prefix.
+        protected static string cRepeatKeyFormat = "ProductionRepeat-{0}";
+
         /// <summary>
         /// We are doing this post Awake as our parent gameobject will not be initialized when we are added 
         /// as a datamember.
@@ -228,6 +232,93 @@
             AGameData gd = AttachedToObj.GetComponent<AGameData>();
             string key = string.Format("ProductionProgress-{0}", targetInfo.ID);
             gd.SetBaseValue(key, 0f);
+        }
+
+        /// <summary>
+        /// Whether the player may switch repeat on or off for this entity. Only units qualify, as
+        /// anything else may be queued only once. Units that cost population are left out, because
+        /// repeating them unattended would drain the city. Entities tagged with
+        /// cAutoRepeatProductionQueue always repeat, so there is nothing to switch.
+        /// </summary>
+        public bool CanToggleRepeat(AEntityInfo targetInfo)
+        {
+            if (targetInfo == null) { return false; }
+            if (targetInfo.HasTag(cAutoRepeatProductionQueue)) { return false; }
+            if (!targetInfo.HasTag(AEntityCharacter.cTagUnit)) { return false; }
+            return targetInfo.GetStartingDataValueAsInt(ACity.cPopulationCost, null) <= 0;
+        }
+
+        /// <summary>
+        /// True when the entity stays queued after it completes, either because of its tag or
+        /// because the player asked for it.
+        /// </summary>
+        public bool IsRepeating(AEntityInfo targetInfo)
+        {
+            if (targetInfo == null) { return false; }
+            return targetInfo.HasTag(cAutoRepeatProductionQueue) || HasRepeatSetting(targetInfo);
+        }
+
+        /// <summary>
+        /// Switches repeat on or off for a queued unit and returns whether the setting was applied.
+        /// Like progress, the setting is stored per entity ID, so two queue entries with the same ID
+        /// share it.
+        /// </summary>
+        public bool SetRepeatForQueueItem(int queueIndex, bool repeat)
+        {
+            AEntityInfo targetInfo = GetQueuedItem(queueIndex);
+            if (targetInfo == null)
+            {
+                ALogger.LogWarningFormat("SetRepeatForQueueItem, invalid queueIndex {0}", queueIndex);
+                return false;
+            }
+            if (AttachedToObj == null)
+            {
+                ALogger.LogWarning("SetRepeatForQueueItem called on " + targetInfo.ID + " but attached to null!");
+                return false;
+            }
+            if (!CanToggleRepeat(targetInfo))
+            {
+                ALogger.LogWarningFormat("SetRepeatForQueueItem, repeat cannot be changed for {0}", targetInfo.ID);
+                return false;
+            }
+            StoreRepeatSetting(targetInfo, repeat);
+            AUIManager.Instance.RefreshAllPanels(UIRefreshType.cUIRefreshAll);
+            return true;
+        }
+
+        // only the player's own setting, the auto repeat tag is not considered here
+        protected bool HasRepeatSetting(AEntityInfo targetInfo)
+        {
+            if (AttachedToObj == null) { return false; }
+            AGameData gd = AttachedToObj.GetComponent<AGameData>();
+            return gd.GetFloatValue(string.Format(cRepeatKeyFormat, targetInfo.ID), 0f) > 0f;
+        }
+
+        protected void StoreRepeatSetting(AEntityInfo targetInfo, bool repeat)
+        {
+            AGameData gd = AttachedToObj.GetComponent<AGameData>();
+            gd.SetBaseValue(string.Format(cRepeatKeyFormat, targetInfo.ID), repeat ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Call after an item was taken out of the queue. The repeat setting is kept while another
+        /// entry for the same entity is still queued.
+        /// </summary>
+        protected void ClearRepeatIfDropped(AEntityInfo targetInfo)
+        {
+            if (targetInfo == null || ProductionQueue.Contains(targetInfo)) { return; }
+            if (HasRepeatSetting(targetInfo))
+            {
+                StoreRepeatSetting(targetInfo, false);
+            }
+        }
+
+        protected void ClearDroppedRepeats(List<AEntityInfo> previousQueue)
+        {
+            foreach (AEntityInfo ei in previousQueue)
+            {
+                ClearRepeatIfDropped(ei);
+            }
         }
 
         public bool Validate(ACity forCity)
@@ -346,7 +437,9 @@
         //Acts as a generic build item clearing function of the queue, should always be called by the player class, not from other parts of the city
         public void ClearProductionQueue()
         {
+            List<AEntityInfo> oldQueue = new List<AEntityInfo>(ProductionQueue);
             ProductionQueue.Clear();
+            ClearDroppedRepeats(oldQueue);
         }
 
         public void RemoveFromProductionQueue(string entID)
@@ -354,6 +447,7 @@
             AEntityInfo toRemove = AEntityInfoManager.Instance.Get(entID);
             // Removes only the first entry whose info equals the one looked up by ID.
             ProductionQueue.Remove(toRemove);
+            ClearRepeatIfDropped(toRemove);
         }
 
         public void RemoveAt(int useIndex)
@@ -364,7 +458,9 @@
                     useIndex, ProductionQueue.Count));
                 return;
             }
+            AEntityInfo removed = ProductionQueue[useIndex];
             ProductionQueue.RemoveAt(useIndex);
+            ClearRepeatIfDropped(removed);
         }
 
         public int GetCount()
@@ -408,7 +504,9 @@
             AEntityInfo old0Info = GetQueuedItem(0);
             AEntityInfo old1Info = GetQueuedItem(1);
             // The old items are captured before clearing, because the queue is rebuilt from them.
-            ClearProductionQueue();
+            // The list is cleared directly, so an item that stays queued keeps its repeat setting.
+            List<AEntityInfo> oldQueue = new List<AEntityInfo>(ProductionQueue);
+            ProductionQueue.Clear();
 
             if (socketIndex == 0)
             {
@@ -430,6 +528,9 @@
                 }
                 ProductionQueue.Add(midItemInfo);
             }
+
+            // Only now is it known which of the old items did not make it back in.
+            ClearDroppedRepeats(oldQueue);
 
             AUIManager.Instance.RefreshAllPanels(UIRefreshType.cUIRefreshAll);
         }
@@ -478,10 +579,16 @@
                     return 0f;
                 }
 
-                // remove the first item
+                // remove the first item, unless its tag keeps it at the front
                 if (!firstInQueue.HasTag(cAutoRepeatProductionQueue))
                 {
                     ProductionQueue.RemoveAt(0);
+                    // A unit the player set to repeat rejoins at the back, so the items queued
+                    // behind it get their turn first.
+                    if (HasRepeatSetting(firstInQueue))
+                    {
+                        ProductionQueue.Add(firstInQueue);
+                    }
                 }
                 // Example: cost 40, spent 30, adding 25 uses 10 points and returns 15 as overflow.
                 consumedPts = cost - productionPointsSpent;
@@ -635,6 +742,8 @@
 
         /// <summary>
         /// Unknown IDs become null entries in the queue, which later queue calls will dereference.
+        /// Repeat settings are not part of the list. They live on the city's game data and are left
+        /// alone here, so a restored queue does not wipe them.
         /// </summary>
         public void ApplyState(List<string> queueState)
         {
